A native holder for a transform, log font or script cache that is built around a pointer reports no memory pressure for it. Its MemoryPressure reads 0 although it already owns, and will later delete, 24, 92 or 8 bytes. The garbage collector is therefore never told about this memory unless some other code sets the figure afterwards.

A holder constructed with a non-null pointer should report that pointer's size as soon as construction finishes. A holder constructed with null should still report 0. What is freed, and how the holders are constructed, should stay the same.

The three holders concerned are TransformPointer, LogFontPointer and ScriptCachePointer. Each one takes a raw pointer in its constructor, passes it to its base class, and deletes it later in resetPtr. From the moment the constructor returns, the holder owns unmanaged memory. The memoryPressure field exists so that the garbage collector can be told how much of that memory a small managed object keeps alive.

The base constructors do not use it that way. Each one sets pointer to null, sets the memoryPressure field to 0, assigns 0 to the MemoryPressure property, and then stores p through the downcast to resetPtr. The comment in the TransformPointerBase constructor says outright that the property sees no change from zero and calls neither GC method. So p is owned, but nothing is reported for it.

The cause is that the base constructor has no size to report. It receives only the pointer, while the byte count is known one level down, in the derived class, as the literal passed to Module1.delete. That literal is 24ul for tagXFORM, 92ul for tagLOGFONTW and 8ul for ScriptCache. The base class cannot do better than 0 until the derived class hands the number over.

As an example, take new LogFontPointer(p) where p is a valid tagLOGFONTW pointer. Under the present constructor, MemoryPressure reads 0 afterwards, although resetPtr will eventually delete 92 bytes. With the new constructor it reads 92. In the same way, a TransformPointer built around a valid pointer goes from 0 to 24, and a ScriptCachePointer goes from 0 to 8.

Null is the other input that matters. These constructors accept it today, and an owner may well create an empty holder first and fill it later. For new LogFontPointer(null), MemoryPressure is 0 now and has to stay 0, because nothing is owned. The base constructor therefore assigns the byte count only when p is not null. Without that check, every empty holder would claim memory that does not exist.

I give each base constructor a second parameter, the byte count, and let the derived constructor supply it. An alternative is to keep the base constructor as it is and assign MemoryPressure in the body of each derived constructor. That gives the same number, but the base class owns both fields, and I prefer that pointer and pressure are established together in one constructor. The null rule then also sits next to the code that stores the pointer.

Replacing the single-argument base constructor is safe. It casts this to the one derived class and calls resetPtr, so an object that is not a TransformPointer, LogFontPointer or ScriptCachePointer respectively fails that cast. The only useful callers of the base constructors are therefore the derived constructors, which I adjust at the same time. The public constructors of the derived classes still take just the pointer, so code that creates holders compiles unchanged.

Each derived class gets a private constant, NativeSize, which serves both the delete call and the constructor. I don't want 92 written once for the release and again for the report, because the two could drift apart if the structure's size ever had to be corrected. The constant is a long, since that is the type of the pressure value, and the delete call casts it to ulong. Module1.delete therefore still receives 24, 92 and 8 as ulong values, exactly as now.

I considered sizeof on the structure types instead of a constant. The release code already relies on explicit numbers, and those numbers are what the deallocation is told today. Taking the reported figure from the same number guarantees that it matches the amount released, and it adds no assumption about how these types are declared.

The order inside the constructor deserves some thought. Adding memory pressure can make the runtime start a collection, and it is also a call that can throw in principle. I therefore store p through resetPtr first and assign MemoryPressure afterwards, so the holder already owns the pointer when the GC hears about it. At that point the held pointer is null, so resetPtr has no earlier memory to release, just as in the present constructor.

The new parameter is called memoryPressure, like the field, so an unqualified assignment inside the constructor would reach the parameter. If memoryPressure = 0L stayed as it is written, it would overwrite the byte count with 0 and the whole change would silently do nothing. The field initialisation has to become this.memoryPressure = 0L. The later assignment goes through the MemoryPressure property and not directly to the field, because the property is what reports to the GC.

For existing code the visible difference is that MemoryPressure is non-zero right after construction around a real pointer. Code that assigns an absolute value afterwards still ends with that value. Code that adds to the current value would now count the size twice, which is unlikely but has to be checked among the places that create holders. A render surface keeps a LogFontPointer in its readonly field lastLogFont and disposes it. Disposal should probably withdraw the reported bytes, and that pairing still has to be confirmed.

The 8 bytes of ScriptCachePointer cover only the allocation that Module1.delete releases. Whatever the platform keeps behind the cache, and frees through ScriptFreeCache, is not included, because these classes have no figure for it. I report what the holder is known to delete and do not estimate the rest. The ScriptFreeCache call stays ahead of the delete, and both still happen only when a cache is held.

A test should construct each of the three holders around an allocated, zeroed structure and expect MemoryPressure to be 24, 92 and 8. Constructing each with null should give 0. For the same reason GetPointer should return the pointer that was passed in, which pins down that the constructor still stores it. A final check should dispose a constructed holder and expect the value to be 0 again, because a count that is added but never withdrawn would be worse than the missing one.

@@ -255,13 +255,21 @@
     protected tagXFORM* pointer;
     protected long memoryPressure;
 
-    public TransformPointerBase(tagXFORM* p)
+    /// <summary>
+    /// Takes ownership of p and records memoryPressure bytes for it. A null p owns nothing, so the
+    /// recorded pressure then stays zero.
+    /// </summary>
+    public TransformPointerBase(tagXFORM* p, long memoryPressure)
     {
         pointer = null;
-        memoryPressure = 0L;
-        // Set through the property, which sees no change from zero and so calls neither GC method.
-        MemoryPressure = 0L;
+        this.memoryPressure = 0L;
         ((TransformPointer)this).resetPtr(p);
+        // Reported only after p is stored, because adding pressure can start a collection and p
+        // should already be owned by then.
+        if (p != null)
+        {
+            MemoryPressure = memoryPressure;
+        }
     }
 
     public void reset()
@@ -351,7 +359,12 @@
 /// </summary>
 internal unsafe class TransformPointer : TransformPointerBase
 {
-    public TransformPointer(tagXFORM* p) : base(p)
+    /// <summary>
+    /// Byte count of one tagXFORM, used both to delete it and to report it at construction.
+    /// </summary>
+    private const long NativeSize = 24L;
+
+    public TransformPointer(tagXFORM* p) : base(p, NativeSize)
     {
     }
 
@@ -361,7 +374,7 @@
     /// </summary>
     public void resetPtr(tagXFORM* p)
     {
-        Module1.delete((void*)pointer, 24ul);
+        Module1.delete((void*)pointer, (ulong)NativeSize);
         pointer = p;
     }
 }
@@ -564,13 +577,19 @@
 
     /// <summary>
     /// Must be built as a LogFontPointer, since the downcast that stores p would otherwise throw.
-    /// </summary>
-    public LogFontPointerBase(tagLOGFONTW* p)
+    /// Records memoryPressure bytes for p, or nothing when p is null.
+    /// </summary>
+    public LogFontPointerBase(tagLOGFONTW* p, long memoryPressure)
     {
         pointer = null;
-        memoryPressure = 0L;
-        MemoryPressure = 0L;
+        this.memoryPressure = 0L;
         ((LogFontPointer)this).resetPtr(p);
+        // Reported only after p is stored, because adding pressure can start a collection and p
+        // should already be owned by then.
+        if (p != null)
+        {
+            MemoryPressure = memoryPressure;
+        }
     }
 
     public void reset()
@@ -654,7 +673,12 @@
 
 internal unsafe class LogFontPointer : LogFontPointerBase
 {
-    public LogFontPointer(tagLOGFONTW* p) : base(p)
+    /// <summary>
+    /// Byte count of one tagLOGFONTW, used both to delete it and to report it at construction.
+    /// </summary>
+    private const long NativeSize = 92L;
+
+    public LogFontPointer(tagLOGFONTW* p) : base(p, NativeSize)
     {
     }
 
@@ -663,7 +687,7 @@
     /// </summary>
     public void resetPtr(tagLOGFONTW* p)
     {
-        Module1.delete((void*)pointer, 92ul);
+        Module1.delete((void*)pointer, (ulong)NativeSize);
         pointer = p;
     }
 }
@@ -677,12 +701,20 @@
     protected Zaldaren.Text.Platform.ScriptCache* pointer;
     protected long memoryPressure;
 
-    public ScriptCachePointerBase(Zaldaren.Text.Platform.ScriptCache* p)
+    /// <summary>
+    /// Takes ownership of p and records memoryPressure bytes for it, or nothing when p is null.
+    /// </summary>
+    public ScriptCachePointerBase(Zaldaren.Text.Platform.ScriptCache* p, long memoryPressure)
     {
         pointer = null;
-        memoryPressure = 0L;
-        MemoryPressure = 0L;
+        this.memoryPressure = 0L;
         ((ScriptCachePointer)this).resetPtr(p);
+        // Reported only after p is stored, because adding pressure can start a collection and p
+        // should already be owned by then.
+        if (p != null)
+        {
+            MemoryPressure = memoryPressure;
+        }
     }
 
     public void reset()
@@ -750,7 +782,13 @@
 
 internal unsafe class ScriptCachePointer : ScriptCachePointerBase
 {
-    public ScriptCachePointer(Zaldaren.Text.Platform.ScriptCache* p) : base(p)
+    /// <summary>
+    /// Byte count of the ScriptCache allocation itself, used both to delete it and to report it at
+    /// construction; memory that the platform keeps behind the cache is not included.
+    /// </summary>
+    private const long NativeSize = 8L;
+
+    public ScriptCachePointer(Zaldaren.Text.Platform.ScriptCache* p) : base(p, NativeSize)
     {
     }
 
@@ -764,7 +802,7 @@
         if (current != null)
         {
             Module1.ScriptFreeCache((void**)current);
-            Module1.delete((void*)current, 8ul);
+            Module1.delete((void*)current, (ulong)NativeSize);
         }
         pointer = p;
     }
